Control-selecting an external component always picks up its reference links in both directions, so on a busy diagram users cannot see only what depends on it or only what it depends on. Let Control+Shift select just incoming links and Control+Alt just outgoing ones; Control alone must behave as now.

When this shape is added to the selection with Control held, CoerceSelection gathers links in three steps: the Reference links from GetLinksToReferencedBy, then every SingleReferenceLink whose ToShape or FromShape is this shape, then the Reference links from GetLinksToReferences. Nothing in those steps distinguishes direction, although the code already has the two directions separated, by method for Reference links and by shape end for SingleReferenceLink. A component with many users and a few dependencies of its own therefore always lights up everything at once.

Since the gesture is already driven by a modifier key, I refine it with further modifiers instead of adding a property or a menu command that would need wiring elsewhere. Shift keeps the incoming side and Alt the outgoing side. I express this as two booleans, incoming being Shift or not Alt, and outgoing being Alt or not Shift. Control alone then gives true for both, and so does holding Shift and Alt together, which is a sensible reading of asking for both sides. The order in which links join the selection stays the same.

The SingleReferenceLink filter has to follow the same rule, otherwise links drawn straight to the component would ignore the narrowing. Take a shape with two SingleReferenceLinks pointing at it and one leaving it. Today Control+Shift adds all three; with the new condition it adds the two incoming ones, and Control+Alt adds only the one leaving. A link that both starts and ends at this shape counts for either direction, so it is selected in every case.

The visible change is that Control+Shift and Control+Alt no longer select everything. I still have to check that the diagram view does not swallow Alt clicks before selection happens. The summary comment needs the new key combinations too. A test should pin the four combinations of Shift and Alt with Control held, each against one incoming and one outgoing link of both kinds.

@@ -365,6 +365,8 @@
 		/// <summary>
 		/// When the Control key is held while this shape is added to the selection,
 		/// also selects the reference links into and out of it.
+		/// Holding Shift as well selects only the links into it, holding Alt as well
+		/// only the links out of it.
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="view"></param>
@@ -378,12 +380,24 @@
 				InternalElement ie = this.Subject as InternalElement;
 				if (ie != null)
 				{
-					AddToSelection(view, Reference.GetLinksToReferencedBy(ie));
-					foreach (SingleReferenceLink srl in this.Store.ElementDirectory.FindElements<SingleReferenceLink>().Where(i => i.ToShape == this || i.FromShape == this))
+					// Shift narrows the links to the incoming ones and Alt to the outgoing ones.
+					// With neither key, or with both, links in both directions are selected.
+					bool shift = (Control.ModifierKeys & Keys.Shift) > 0;
+					bool alt = (Control.ModifierKeys & Keys.Alt) > 0;
+					bool incoming = shift || !alt;
+					bool outgoing = alt || !shift;
+					if (incoming)
+					{
+						AddToSelection(view, Reference.GetLinksToReferencedBy(ie));
+					}
+					foreach (SingleReferenceLink srl in this.Store.ElementDirectory.FindElements<SingleReferenceLink>().Where(i => (incoming && i.ToShape == this) || (outgoing && i.FromShape == this)))
 					{
 						view.Selection.Add(new DiagramItem(srl));
 					}
-					AddToSelection(view, Reference.GetLinksToReferences(ie));
+					if (outgoing)
+					{
+						AddToSelection(view, Reference.GetLinksToReferences(ie));
+					}
 				}
 			}
 		}
